The test for the LoadPagedRaids stored procedure checks only one request: page 2 with a page size of 3. The first page, a larger page size and a page size of one are never tried. Nothing checks what happens when a caller asks for a page past the last one. The raids list links to later pages, so a wrong offset calculation or a failure on a stale page number would go unnoticed.

The procedure should be checked against the expected newest-first order for several page sizes and indexes. A request past the end should give no rows and still report the correct total.

Today LoadPagedRaidsReturnsPageNewestFirstAndTotal seeds four raids and builds the expected order in memory: newest Time first, ties broken by higher ID. It then calls the procedure once, with @pageSize 3 and @pageIndex 2, and compares the rows against all.Skip(3).Take(3). The Skip(3) is hard-coded to match that single request. The test never shows that the procedure turns pageIndex and pageSize into an offset in general. A procedure that is only right for page 2 of size 3 would pass, and so would one that is off by one page on page 1.

The fix is to run the same comparison over several combinations and to derive the expected slice from the inputs. The method is already xUnit, so I turn it into a Theory with InlineData rows: (3, 1), (3, 2), (5, 1) and (1, 4). These cover the first page, the existing case, a page wider than the seeded set, and a one-row page deep into the list. The expected rows become all.Skip((pageIndex - 1) * pageSize).Take(pageSize). For (3, 2) that is Skip(3).Take(3), the same as before, so the existing check is kept exactly. For (1, 4) it is Skip(3).Take(1), the fourth-newest raid. For (5, 1) it is Skip(0).Take(5).

The parameters arrive as int rather than short. I don't want to rely on xUnit converting an int literal in InlineData to a short parameter. The procedure was called with (short)3 for @pageSize, so the cast moves to the point where the parameter is added. @pageIndex stays an int, as it is now.

One weakness of a generated slice is that an empty page compares equal to an empty Skip/Take and passes without checking anything. The four seeded raids guarantee that each listed page has at least one row: page 4 of size 1 needs four rows, and that is what is seeded. So I add Assert.NotEmpty(dt.Rows) to make that guarantee part of the test. I also update the seeding comment, which now talks about "page 2 below", to refer to every page requested.

The past-the-end case gets its own Fact because its expected page depends on the current row count, which InlineData cannot know. Rows from earlier runs remain, so I seed one raid to make sure the count is at least one, read db.dbRaids.Count(), and ask for page (count + 2) / 3 + 1 with size 3. (count + 2) / 3 is the last page that holds rows, so the page after it is empty. For a count of 4, the last page is 2 and the request is page 3, which should give no rows and a total of 4. The assertions are that @totalRecords equals the count and that the table is empty. I do not assert the column list there, because whether an empty result still carries its schema is not what this test is about.

Two tests now call the procedure, so the command setup moves into a private static helper that takes the page size and index. It returns the filled DataTable and passes the total back through an out parameter. The comment about the output parameter being readable only after Fill moves with that code. The helper owns its SqlConnection in a using block; Fill opens and closes it as the original code relied on. The Theory still uses the RTlinqDataContext to build the expected order, and still compares the column names ID, Name, Instance and Time.

What stays the same: the procedure name, the parameter names and types sent to SQL Server, the seeding through Raid.CreateRaid, and the expected ordering. The PagesShowRaidPlayerAndItem test is untouched. Concurrent inserts by other test classes could still shift the pages, but that risk existed before, and reading the order back from the database right before the call keeps it as small as it was.

Together, the new cases pin down three things: the offset formula for page 1 and later pages, a page size of one, and the no-rows-but-correct-total behaviour beyond the last page.

@@ -18,32 +18,44 @@
 {
     public class PublicPagesTests
     {
-        [Fact]
-        public void LoadPagedRaidsReturnsPageNewestFirstAndTotal()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 1)]
+        [InlineData(1, 4)]
+        public void LoadPagedRaidsReturnsPageNewestFirstAndTotal(int pageSize, int pageIndex)
         {
-            // Four raids guarantee that page 2 below has at least one row.
+            // Four raids guarantee that every page requested above has at least one row.
             for (int i = 0; i < 4; i++) new Raid("Page" + i, "Naxxramas", new DateTime(2001, 1, 1 + i)).CreateRaid();
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DatabaseConnectionString"].ConnectionString))
             using (RTlinqDataContext db = new RTlinqDataContext())
             {
                 // Builds the expected order in memory: newest Time first, with ties broken by the
                 // higher ID. The procedure's paging must match this order.
                 string[] all = db.dbRaids.OrderByDescending(r => r.Time).ThenByDescending(r => r.ID).Select(r => r.Name).ToArray();
-                SqlCommand command = new SqlCommand("LoadPagedRaids", connection);
-                command.CommandType = CommandType.StoredProcedure;
-                // The total comes back through an output parameter and can only be read after Fill
-                // has run the command.
-                command.Parameters.Add("@totalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-                command.Parameters.AddWithValue("@pageSize", (short)3);
-                // pageIndex counts from 1. With a page size of 3, page 2 is rows 4 to 6 of the
-                // order above, hence Skip(3).Take(3).
-                command.Parameters.AddWithValue("@pageIndex", 2);
-                DataTable dt = new DataTable();
-                new SqlDataAdapter(command).Fill(dt);
-                Assert.Equal(all.Length, (int)command.Parameters["@totalRecords"].Value);
-                Assert.Equal(all.Skip(3).Take(3), dt.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+                int total;
+                DataTable dt = LoadPage(pageSize, pageIndex, out total);
+                Assert.Equal(all.Length, total);
+                Assert.NotEmpty(dt.Rows);
+                // pageIndex counts from 1, so page n of size s starts after the first (n - 1) * s
+                // rows of the order above; page 2 of size 3 is rows 4 to 6.
+                Assert.Equal(all.Skip((pageIndex - 1) * pageSize).Take(pageSize), dt.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
                 Assert.Equal(new[] { "ID", "Name", "Instance", "Time" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             }
+        }
+
+        [Fact]
+        public void LoadPagedRaidsPastLastPageReturnsNoRowsButTotal()
+        {
+            // One raid makes sure the table is not empty, so the total below is meaningful.
+            new Raid("PastEnd", "Naxxramas", new DateTime(2001, 2, 1)).CreateRaid();
+            int count;
+            using (RTlinqDataContext db = new RTlinqDataContext()) count = db.dbRaids.Count();
+            // With a page size of 3 the last page holding rows is (count + 2) / 3, so the page
+            // after it must come back empty while still reporting the full total.
+            int total;
+            DataTable dt = LoadPage(3, (count + 2) / 3 + 1, out total);
+            Assert.Equal(count, total);
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -111,5 +123,23 @@
             site.Get("Raid.aspx");
             Assert.Equal(404, site.Status);
         }
+
+        // Calls LoadPagedRaids for one page. The total comes back through an output parameter and
+        // can only be read after Fill has run the command.
+        private static DataTable LoadPage(int pageSize, int pageIndex, out int totalRecords)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DatabaseConnectionString"].ConnectionString))
+            {
+                SqlCommand command = new SqlCommand("LoadPagedRaids", connection);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add("@totalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
+                command.Parameters.AddWithValue("@pageSize", (short)pageSize);
+                command.Parameters.AddWithValue("@pageIndex", pageIndex);
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(command).Fill(dt);
+                totalRecords = (int)command.Parameters["@totalRecords"].Value;
+                return dt;
+            }
+        }
     }
 }
